Steer in the battle test scene can misread the squad's first step after a scene load. It measures movement against the squad position from its previous call, and that position survives loads and tests. The only safeguard is that a jump of more than one unit is ignored. If the previous scene or test ended within a unit of where the new squad stands, the stale difference is taken as a real step. The axis and the tap timing then come from the old squad. The first steering call in any newly loaded battle should never count as a step.

Steer works out which way the squad is going from one number: `d = c - last`. Here `c` is the squad's current position and `last` is a static Vector3 set on every call. The comments promise that "the next call always measures a single step". The guard `d.magnitude < 1e-4f || d.magnitude > 1f` is supposed to reject the meaningless first call, and the comment names "the first call after a load" as an example. The field's own documentation says it is "kept across calls and across tests". So across a load, the code relies entirely on the old position lying more than one unit from the new one.

That holds only by luck. StartPos is at (-10, 0, -10), so every battle starts there. A test that walked the squad only a little, or stopped it near its start, leaves `last` close to that point. The next Load then builds a fresh squad at the same place. The first Steer call in MOVE measures the new squad against the old one's final position.

Here is a concrete case. The previous test's last call recorded (-10, 0, -9.4). The new squad takes its first step to (-9.95, 0, -10). Then d is (0.05, 0, -0.6) with a magnitude of about 0.602. That is inside the accepted band, so the call goes on. It finds |d.z| > |d.x| and decides the squad moves along z, when it really moves along x. The half-step tolerance in `along < -d.magnitude * 0.5f` becomes about 0.3 instead of 0.025. Whether this particular call taps depends on `CellAt(c)` finding a tile. If it taps, it calls OnRightClick on an x-moving squad. In any case the result depends on the previous test, which is exactly what a steering helper must not do.

Loads also happen outside Load. The game's own replay, next-stage and lobby routes reload the battle, and the lobby tests register Build and start the battle through the lobby. Resetting the state inside Load would therefore miss several paths. The reliable mark of a new scene is a new GameManager: Build creates one each time it runs, and Steer already reads `GameManager.instance` on every call. So I keep, next to `last`, the GameManager the previous call saw. If the current instance differs, the call is the first in its scene. It records the position and instance and returns false, because there is no step to measure.

I keep the existing "update before any early return" rule for both fields. So the first call in a new scene stores the new squad's position, and the following call measures a true single step. For the example above, the first call returns false and sets `last` to (-9.95, 0, -10). If the squad reaches (-9.9, 0, -10) next frame, d is (0.05, 0, 0): along x, with a tolerance of 0.025, as the comments describe. The one-unit jump guard stays. It still protects against large jumps within one scene, such as a teleport or a long stretch stepped without steering. It is simply no longer the only protection after a load.

Comparing GameManagers with `!=` works both for a plain reference and for Unity's object equality. An old instance that was destroyed with its scene compares unequal to the new one, so it counts as a new scene too. On the very first call in a process, `lastGm` is null and the current instance is not, so that call is also treated as a first call. This matches the old behaviour, where `last` started at zero, far from (-10, 0, -10), and the jump guard caught it.

Losing the first call costs nothing. Walk taps only after START, and the squad then sits on the start platform. That platform is not under Ground, so CellAt would return null there and Steer could not tap anyway. The first real chance to turn comes many frames later, well after the second call has set up a proper step. Tests that count turns, such as the one waiting for two successful Steer calls, see the same sequence of taps as before in a clean run.

The comments need to match. The file header says Steer's movement is kept in "a static field". It will now be kept in static fields together with the GameManager, and measured only within the same scene. The field documentation has to say that a position recorded under another GameManager is never measured against. The early-return comment must stop citing "the first call after a load" as an example of the jump guard, since that case now has its own condition. Steer's signature, its return values in a running scene, StepUntil and everything else callers use stay unchanged.

A test for this would call Walk and steer a little, so the squad ends within one unit of StartPos. It would then call Walk again and check that the first Steer call after the squad starts moving returns false, and that the next call taps only at a tile middle. Another test could reload through the game's replay route and check the same thing. That would confirm the reset does not depend on going through Load.

@@ -4,8 +4,9 @@
  * for the "battle" scene and sets the GV flags, the warrior count and the account before loading,
  * because Build reads GV.gMyWarriorCount and the account's quest while it runs. N and C create or
  * reuse objects along slash paths, which is how Build lays out every named child the game and the
- * tests look up. Steer works on the squad's movement since its previous call, kept in a static
- * field, and StepUntil calls it once per stepped frame.
+ * tests look up. Steer works on the squad's movement since its previous call in the same scene,
+ * kept in static fields with the GameManager that call saw, and StepUntil calls it once per
+ * stepped frame.
  */
 using System;
 using UnityEngine;
@@ -53,22 +54,30 @@
 	public static Transform Warrior(int i) { return GameManager.instance.warriors.transform.GetChild(i).GetChild(0); }
 
 	/// <summary>
-	/// Squad position at the previous Steer call, kept across calls and across tests.
+	/// Squad position at the previous Steer call and the GameManager that call saw, kept across
+	/// calls and across tests. A position recorded under another GameManager, in an earlier
+	/// scene or an earlier test, is never measured against.
 	/// </summary>
 	static Vector3 last;
+	static GameManager lastGm;
 
 	// Plays the player: at the middle of a tile where the path turns (to the bridge's next tile, or
 	// after its last to the middle base), taps toward it (or, wrong, the other way). True when it tapped.
 	public static bool Steer(bool wrong = false)
 	{
 		GameManager gm = GameManager.instance;
-		// d is the movement since the previous call; last is updated before any early return, so
-		// the next call always measures a single step.
+		// d is the movement since the previous call; last and lastGm are updated before any early
+		// return, so the next call always measures a single step.
 		Vector3 c = gm.warriors.transform.position, d = c - last;
+		// A call that sees another GameManager than the previous one is the first in a new scene,
+		// after Load, a replay or a lobby start: last then belongs to the old squad, however near
+		// the new one it lies, so there is no step to measure.
+		bool fresh = gm != lastGm;
 		last = c;
-		// No tap outside MOVE, while standing (under 1e-4), or after a jump of more than one unit,
-		// such as the first call after a load.
-		if (gm.mGameState != GameManager.GAMESTATE.MOVE || d.magnitude < 1e-4f || d.magnitude > 1f) return false;
+		lastGm = gm;
+		// No tap on that first call, outside MOVE, while standing (under 1e-4), or after a jump of
+		// more than one unit.
+		if (fresh || gm.mGameState != GameManager.GAMESTATE.MOVE || d.magnitude < 1e-4f || d.magnitude > 1f) return false;
 		// The larger of the x and z moves names the axis; dir points positive along it and side is
 		// the other axis.
 		bool alongX = Math.Abs(d.x) > Math.Abs(d.z);
